A control group can end up holding the same zone, direction or chapter more than once. The "+" dialog adds a context for every picked item without looking at what the group already contains. Picking an object that is already linked, or the same object twice in one selection, gives duplicate entries in the dependency panel and in the saved configuration. Picks that are already present should be skipped, and the user should learn how many were skipped. If every pick was a duplicate, nothing should be recorded in the undo history.

Today Button_AddToZones_Directions opens the AddFromDesk dialog and walks the selected ListViewItems. It hands each one to AddDependencies, which passes the tag on to AddDependenciesElement. That method builds a new DeskControlGroupContext for any DeskZone, DeskDirection or DeskChapter tag, adds it to spDependenciesContent and expands the group. Nothing along this path asks whether the panel already holds a context for the same object. Opening the dialog a second time and picking a zone that is already in the group simply adds a second context for it.

The same thing happens inside a single selection if the dialog lets one object through twice. Save then writes one block per DeskControlGroupContext in the panel, so the duplicate also reaches the configuration. The child count it writes as a byte grows by one for each repeat.

The lookup the dialog needs already exists three times over. RemoveDependency(DeskChapter), RemoveDependency(DeskZone) and RemoveDependency(DeskDirection) each loop over spDependenciesContent.Children, take the first DeskControlGroupContext whose contextObject equals the argument, and break. I want the duplicate check to use exactly the same rule, so that "already in the group" and "what RemoveDependency would remove" can never disagree. I am therefore pulling that loop out into one public FindDependency(object contextObject) that returns the first matching context or null. The three overloads call it instead of repeating the loop. The comparison stays a plain == against an object, which is reference equality, as the overloads have used all along.

On top of that sits ContainsDependency(object contextObject). It returns false for a null argument and otherwise reports whether FindDependency found something. The null guard matters: the delete handler filters on dcgc.contextObject != null, which suggests a context may exist without an object. A ListViewItem with a null Tag must not be mistaken for a duplicate of such a context. FindDependency itself has no null guard, so RemoveDependency keeps its present behaviour for every argument. Its callers pass themselves as the argument, so null never reaches it anyway.

I considered placing the check in AddDependenciesElement, which would also protect other callers of that public method. But AddDependenciesElement is public and may be called on paths where adding unconditionally is expected. Making it return null for known objects would quietly change what those callers get. The dialog handler is also the only place that can tell the user anything. So the check lives in the handler's loop. AddDependenciesElement is left as it is, and its summary now says that it does not filter duplicates and that the dialog does.

In the loop, each ListViewItem is first tested with ContainsDependency(lvi.Tag). A hit increments a skipped counter and moves on. Otherwise the existing AddDependencies call runs unchanged. Because each added context goes into the panel at once, a second pick of the same object in the same selection is caught by the same check. This assumes the DeskControlGroupContext constructor stores the passed zone, direction or chapter as contextObject, which the lookup in RemoveDependency already relies on.

After the loop, if anything was skipped, an information MessageBox reports the count and names the group by группаУправления.DisplayName, with Russian wording matching the history texts. I qualify it as System.Windows.MessageBox so that no type named MessageBox in one of the project namespaces imported here can make the call ambiguous. The existing early return on addedContexts.Count == 0 stays. Its comment now says that this also covers a selection made only of duplicates, so the user sees the notice and no empty undo entry appears.

Take an example. A zone-type group already holds zone A, and the user picks A and B in the dialog. Today the panel gains two contexts and ends with A, A, B. The history text is "добавления зон (2 шт.) в группу управления №…", and a later save writes three dependency blocks. With the new lines, A is skipped and B is added. The panel is A, B, the notice reports 1 skipped item, and the history text becomes "добавления элемента …" because addedContexts.Count is 1.

A second example: the group holds A and the user picks only A. Today A is duplicated and an undo command is placed. Now the panel stays unchanged, the notice reports 1, the handler returns before PlaceCommand, and nothing goes into the history.

Undo and redo work on the addedContexts list, which now holds only genuinely new contexts. Undo removes just those and redo puts just those back. Redo does not run the duplicate check. If the user undoes an addition and then adds the same object by hand, a later redo could in principle add it again. The history manager probably discards the redo branch when a new command is placed, so I am not adding a check there. Adding one would also break the symmetry undo relies on, where RemoveSelf is called on the very instances redo restored.

Nothing else in the file needs to change. Save, Load and the stored format are untouched. The RemoveDependency overloads keep their order of steps: remove the first match, update the button background, expand or collapse, clear the selection, and always call InvalidateCounters. Their code only gets shorter. Group type filtering still happens in the dialog constructor as before.

A test should cover the following. Adding an object already in the panel leaves the panel count unchanged and places no command. Picking the same object twice in one selection yields exactly one new context. A mix of new and existing objects adds only the new ones, and undo removes only those. A ListViewItem with a null Tag is never counted as skipped. FindDependency returns the same context RemoveDependency removes, and null when the object is absent.

@@ -450,14 +450,7 @@
         /// </summary>
         public void RemoveDependency(DeskChapter dc)
         {
-            DeskControlGroupContext dcp = null;
-            for (int d = 0; d < spDependenciesContent.Children.Count; d++)
-                if (spDependenciesContent.Children[d] is DeskControlGroupContext dcg)
-                    if (dcg.contextObject == dc)
-                    {
-                        dcp = dcg;
-                        break;
-                    }
+            DeskControlGroupContext dcp = FindDependency(dc);
             if (dcp != null)
             {
                 spDependenciesContent.Children.Remove(dcp);
@@ -475,14 +468,7 @@
         /// </summary>
         public void RemoveDependency(DeskZone dz)
         {
-            DeskControlGroupContext dcp = null;
-            for (int d = 0; d < spDependenciesContent.Children.Count; d++)
-                if (spDependenciesContent.Children[d] is DeskControlGroupContext dcg)
-                    if (dcg.contextObject == dz)
-                    {
-                        dcp = dcg;
-                        break;
-                    }
+            DeskControlGroupContext dcp = FindDependency(dz);
             if (dcp != null)
             {
                 spDependenciesContent.Children.Remove(dcp);
@@ -500,14 +486,7 @@
         /// </summary>
         public void RemoveDependency(DeskDirection dd)
         {
-            DeskControlGroupContext dcp = null;
-            for (int d = 0; d < spDependenciesContent.Children.Count; d++)
-                if (spDependenciesContent.Children[d] is DeskControlGroupContext dcg)
-                    if (dcg.contextObject == dd)
-                    {
-                        dcp = dcg;
-                        break;
-                    }
+            DeskControlGroupContext dcp = FindDependency(dd);
             if (dcp != null)
             {
                 spDependenciesContent.Children.Remove(dcp);
@@ -521,6 +500,29 @@
             InvalidateCounters();
         }
 
+        /// <summary>
+        /// Returns the first context in the dependency panel that points at the given zone,
+        /// direction or chapter, or null when the group does not hold it. Matching is by
+        /// reference, the same rule the RemoveDependency overloads use.
+        /// </summary>
+        public DeskControlGroupContext FindDependency(object contextObject)
+        {
+            for (int d = 0; d < spDependenciesContent.Children.Count; d++)
+                if (spDependenciesContent.Children[d] is DeskControlGroupContext dcg)
+                    if (dcg.contextObject == contextObject)
+                        return dcg;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the group already holds a context for this zone, direction or chapter.
+        /// A null object is never reported as present.
+        /// </summary>
+        public bool ContainsDependency(object contextObject)
+        {
+            return contextObject != null && FindDependency(contextObject) != null;
+        }
+
         private DeskControlGroupContext AddDependencies(ListViewItem lvi)
         {
             if (lvi == null) return null;
@@ -528,7 +530,8 @@
         }
         /// <summary>
         /// Only zone, direction and chapter tags produce a context. For any other tag the panel
-        /// stays unchanged and null is returned.
+        /// stays unchanged and null is returned. Duplicates are not filtered here; the add
+        /// dialog skips objects the group already holds by checking ContainsDependency first.
         /// </summary>
         public DeskControlGroupContext AddDependenciesElement(object tag)
         {
@@ -567,17 +570,34 @@
             if (dialog.ShowDialog() == true)
             {
                 var addedContexts = new List<DeskControlGroupContext>();
+                // Objects the group already holds are skipped, so picking a zone, direction or
+                // chapter a second time (or twice in one selection) adds no duplicate context.
+                int skippedCount = 0;
 
                 for (int i = 0; i < dialog.Объекты.SelectedItems.Count; i++)
                 {
                     if (dialog.Объекты.SelectedItems[i] is ListViewItem lvi)
                     {
+                        if (ContainsDependency(lvi.Tag))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         var ctx = AddDependencies(lvi);
                         if (ctx != null) addedContexts.Add(ctx);
                     }
                 }
 
-                // When nothing was added, no undo command is recorded.
+                // The user is told how many picked objects were left out as already present.
+                if (skippedCount > 0)
+                    System.Windows.MessageBox.Show(
+                        $"Уже входят в группу управления №{группаУправления.DisplayName} и не добавлены повторно: {skippedCount} шт.",
+                        "Добавление в группу управления",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+
+                // When nothing was added, including the case where every pick was a duplicate,
+                // no undo command is recorded.
                 if (addedContexts.Count == 0) return;
 
                 string typeName = группаУправления.Тип == ПеречислениеТипыГруппУправления.Зоны
